DividerListItemDecoration has no dependable way to leave out the divider of a particular item. SetHiddenIndexes counts attached child views, so the hidden row changes as the list scrolls. It has no effect in horizontal lists, and the space for the missing line is still reserved.

Callers should be able to name items by adapter position and have those items show no divider and leave no gap, in both orientations, wherever the list is scrolled. Negative positions should be rejected. SetHiddenIndexes, DisplayLast and lists that name no positions must behave exactly as they do today.

The decoration can already leave dividers out, but only in terms of what is currently on screen. SetHiddenIndexes stores an array, and the vertical drawing loop skips any child whose loop index i is in it. That i is the index among attached children, as the summary on the method itself admits, so it says nothing lasting about which item the child represents.

An example shows the effect. Suppose a vertical list is at the top, its attached children hold adapter positions 0 to 4, and SetHiddenIndexes(2) has been called. The line under position 2 is missing. After scrolling until the children hold positions 5 to 9, index 2 belongs to position 7, so that row loses its line, and position 2 gets its line back whenever it is attached at another index. For a header or the end of a section, which is a fixed item, this is the wrong unit.

There are two further gaps. The horizontal loop checks only DisplayLast before it fetches the child, so hidden indexes do nothing there. And GetItemOffsets looks only at the orientation: with a 2 px divider in a vertical list it sets the offsets to (0, 0, 0, 2) for every view, so a row without a line still has an empty 2 px strip beneath it.

I could change SetHiddenIndexes to mean adapter positions, but that would alter results for code that relies on it now. A merged list view in the program passes an excluded index to it, and whether that value is meant as a child index or an adapter position would still have to be checked. So I leave that method and its check alone, add a separate SetHiddenPositions next to it, and have the old summary point to the new method for fixed items.

The new method takes a params array like its neighbour, replaces the earlier set on each call, and clears it when called without arguments. The array starts empty. One private helper, HasHiddenPosition, asks the RecyclerView for the child's adapter position and looks it up in the array. Both drawing loops and GetItemOffsets go through it, so the decision to draw and the decision to reserve space use the same test.

With SetHiddenPositions(7) and children at positions 5 to 9, the loop reaches i = 2, finds position 7 and moves on without drawing. After a scroll by one row the children hold 6 to 10, and the same item is skipped at i = 1. For that item GetItemOffsets now sets (0, 0, 0, 0), while position 6 still gets (0, 0, 0, 2). In a horizontal list the loop skips the item in the same way, and it loses the room on its right instead of the room below.

The helper returns false straight away when the array is empty. Drawing runs often, and the position lookup is a call across to the Java side for every child, so lists that never use this should not pay for it. It also makes compatibility easy to argue: with no positions set, each loop goes on to the same drawing as before, and GetItemOffsets falls through to the same two orientation branches with the same values.

RecyclerView reports -1, its NoPosition value, for a child that currently has no adapter position, for example a row that is animating out after removal. Such a row is not matched, so it probably shows its divider for the length of the animation, which I accept. If a caller could pass -1, though, it would match exactly those children and nothing useful. I therefore reject negative values with the same Java IllegalArgumentException type that SetOrientation already throws, and I do so before the field is assigned, so a bad call leaves the earlier set in place.

Timing needs a word in the documentation. RecyclerView keeps the offsets it has computed for a view, so changing the set on a list that is already laid out does not close or open the gaps by itself. The decoration holds no reference to its list, and giving it one only for this seems heavy. The summary tells the caller to call InvalidateItemDecorations on the list afterwards. The description at the top of the file also has to change, because it says that room is reserved for every item, which stops being true.

Tests should pin down that a named position stays without a line before and after scrolling, in both orientations, and that its offsets are all zero while its neighbours keep the divider's size. They should also check that an empty call restores the dividers, that a negative value throws and keeps the previous set, and that SetHiddenIndexes still goes by child index and still reserves space.

@@ -3,7 +3,9 @@
  * each item's offsets. Orientation comes from SetOrientation. A vertical list gets a line under
  * each child spanning the padded width. A horizontal list gets a line to the right of each child
  * spanning the padded height. DisplayLast and, in vertical lists only, SetHiddenIndexes leave
- * children out of drawing, but GetItemOffsets still reserves the divider's size for every item.
+ * children out of drawing, but GetItemOffsets still reserves the divider's size for those items.
+ * SetHiddenPositions goes by adapter position instead: in either orientation, the items it names
+ * get neither a divider nor the room for one.
  */
 using System.Linq;
 using Android.Content;
@@ -24,7 +26,10 @@
         private readonly Drawable _divider;
 
         private int _orientation;
+        // Indexes among the attached child views.
         private int[] _indexes = new int[] { };
+        // Adapter positions, never negative.
+        private int[] _hiddenPositions = new int[] { };
 
         public DividerListItemDecoration(Context context, int orientation = VerticalList, bool displayLast = true)
         {
@@ -40,11 +45,38 @@
         /// <summary>
         /// Replaces any earlier set, and calling it with no arguments clears it. The values are
         /// compared with indexes among the currently attached child views, not adapter positions,
-        /// so the hidden rows change as the list scrolls.
+        /// so the hidden rows change as the list scrolls. Use SetHiddenPositions to hide the
+        /// dividers of fixed items.
         /// </summary>
         public void SetHiddenIndexes(params int[] index)
         {
             _indexes = index;
+        }
+
+        /// <summary>
+        /// Names the items, by adapter position, that get no divider and no room for one, in
+        /// vertical and horizontal lists alike. Replaces any earlier set, and calling it with no
+        /// arguments clears it. The RecyclerView keeps the offsets it has already computed, so
+        /// call InvalidateItemDecorations on it after changing the set of a list that is already
+        /// laid out.
+        /// </summary>
+        public void SetHiddenPositions(params int[] positions)
+        {
+            // -1 is RecyclerView.NoPosition and would match children that have no position.
+            if (positions.Any(position => position < 0))
+                throw new Java.Lang.IllegalArgumentException("Invalid adapter position for DividerListItemDecoration");
+
+            _hiddenPositions = positions;
+        }
+
+        private bool HasHiddenPosition(RecyclerView parent, View child)
+        {
+            // Most lists hide nothing, so they skip the position lookup for each child.
+            if (_hiddenPositions.Length == 0) return false;
+
+            // A child without an adapter position, such as a removed row that is animating out,
+            // is never hidden.
+            return _hiddenPositions.Contains(parent.GetChildAdapterPosition(child));
         }
 
         public void SetOrientation(int orientation)
@@ -95,6 +127,8 @@
                 if (_indexes.Contains(i)) continue;
 
                 var child = parent.GetChildAt(i);
+                if (HasHiddenPosition(parent, child)) continue;
+
                 var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters;
                 // The divider starts just below the child's bottom margin: a child ending at 200
                 // with margin 8 and a 2 px divider draws from 208 to 210.
@@ -115,6 +149,8 @@
                 if (!DisplayLast && i == childCount - 1) continue;
 
                 var child = parent.GetChildAt(i);
+                if (HasHiddenPosition(parent, child)) continue;
+
                 var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters;
                 var left = child.Right + layoutParams.RightMargin;
                 var right = left + _divider.IntrinsicWidth;
@@ -126,7 +162,11 @@
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent,
                 RecyclerView.State state)
         {
-            if (_orientation == VerticalList)
+            // Only hidden positions give up their room; children skipped through DisplayLast or
+            // SetHiddenIndexes keep it.
+            if (HasHiddenPosition(parent, view))
+                outRect.Set(0, 0, 0, 0);
+            else if (_orientation == VerticalList)
                 outRect.Set(0, 0, 0, _divider.IntrinsicHeight);
             else
                 outRect.Set(0, 0, _divider.IntrinsicWidth, 0);
